The GG test fixture can only start the program once, on folders made fresh for it and deleted afterwards. A test therefore cannot check what a user sees after closing GG and opening it again, such as whether a changed setting is kept. Tests need to be able to take the same GG through a further start on the same folders and ports, also after they have stopped it themselves, and go on once it answers. A run that ended badly must fail there. If the further start fails, the message should show only what that start logged. Existing tests must work as before.

The fixture ties one object to one life of the program. `_process` is readonly and assigned once in the constructor, `_folder` carries a new Guid for each instance, and `Port` and `ExternalPort` are taken from `FreePort()` for each instance. A second `GGProcess` is therefore a second installation, not the first one opened again.

That leaves a real gap. The route tests change the performance coach configuration with a PUT and read it back from the same running program. That shows the value is accepted, but it cannot show that the value outlives the process. `Dispose` deletes `_folder` recursively, so the data cannot be picked up by a later instance either.

One way would be constructor parameters for existing folders and ports. I decide against it: the class is used as an `IClassFixture`, so xunit creates it, and parameters it cannot supply would probably break that. It would also raise the question of which of two instances owns the folder and deletes it. A method on the existing object avoids both, because the folder, the ports and `Http` with its base address simply stay where they are.

Another way is to let tests call `Run` themselves after `Stop`, since `Run` is public. But that process would be unknown to the fixture: `_process` would still point to the one that ended, so `Dispose` would see `HasExited` as true and leave the new one running while it deletes the folder beneath it. The caller would also have to repeat the wait for `/locale`. So `Restart` has to replace `_process`, and the field can no longer be readonly.

The constructor's waiting loop is exactly what a further start needs: up to 60 seconds, 200 ms between attempts, and an immediate failure if the process has exited. I move it into `WaitUntilStarted` so both paths share one definition of being started. The device support argument becomes a constant for the same reason, as a second start with different arguments would be a different situation. For the constructor nothing changes in order: it runs the process, sets the base address, then waits.

A restart must not hide a bad end. If the process is still running, `Restart` calls `Stop` and expects 0, which is what the start test already expects from `Stop`. If it has already exited, I check its `ExitCode` instead of stopping it again, so no signal goes to a process id that may no longer be its own. This lets a test stop GG, prepare files under `DataPath` and then restart. It also means that a GG which crashed with, say, code 134 fails the test at the restart and is not quietly revived.

The failure text needs care. Today it is "GG did not start:\n" followed by all of `Log()`, which is right for a first start in an empty folder. On a second start the log file probably still holds the first run. Suppose the first run wrote "ready\nstopped\n" and the second wrote "database locked\n". If the file is appended to, the present expression would give all three lines and lead the reader to a healthy run. With the earlier text remembered before the new start, the message holds only "database locked\n".

I do not want to rely on GG appending, since it may well begin a new file. `LogOfThisStart` therefore removes the earlier text only if the current log begins with it, compared ordinally. With a replaced file holding just "database locked\n", the prefix does not match and the whole file is shown. For the constructor the remembered text is empty, every string begins with it, and the message is the same as now. `Log()` keeps returning everything, because the start test reads it.

The order inside `Restart` matters for cleanup. The new process is assigned before the old `Process` object is disposed, and before the wait begins. If the start itself throws, `_process` still refers to a usable object, and if the wait fails, `Dispose` finds the new process and can end it. Disposing first would leave a moment in which `HasExited` throws. Web sockets opened before the restart end with the old process, so the method's comment says that they have to be connected again; `Http` opens new connections when it needs them.

A test should pin down that a configuration changed through the PUT route is read back unchanged after `Restart`, that `Port` is the same, and that `Stop` followed by `Restart` works too. Such a test is best given its own `GGProcess`, so that it does not end connections that tests sharing a fixture still use. What still has to be checked is that the stand-in for the old program goes away with GG and registers again at the next start, since the `/locale` wait depends on it.

@@ -13,6 +13,7 @@
 /// data folders, with the old GG stand-in as its old GG, a script as the performance coach, device
 /// support over a device list and module list made here, and free loopback ports. GG's
 /// single-instance mutex is machine-wide, so the tests that start it share one collection.
+/// <see cref="Restart"/> starts it again on the same folders and ports.
 /// </summary>
 public sealed class GGProcess : IDisposable
 {
@@ -21,7 +22,11 @@
     private static int s_lastPort = int.Parse(File.ReadAllText("/proc/sys/net/ipv4/ip_local_port_range").Split('\t', ' ')[0]) - Random.Shared.Next(1000, 10000);
 
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "gg-start-" + Guid.NewGuid());
-    private readonly Process _process;
+    private const string DeviceSupportArgument = "-enableGGEZDeviceSupport";
+
+    private Process _process;
+    // What the debug log held before the current start.
+    private string _earlierLog = string.Empty;
 
     public readonly int Port = FreePort(), ExternalPort = FreePort();
     public readonly HttpClient Http = new(new HttpClientHandler { ServerCertificateCustomValidationCallback = (_, _, _, _) => true });
@@ -37,15 +42,9 @@
         File.WriteAllText(Path.Combine(_folder, "devices.json"),
             """[{"Vid": 4152, "Pid": 4660, "Usage": 1, "UsagePage": 65472, "InterfaceNumber": 0, "ProductName": "Test mouse"}]""");
 
-        _process = Run("-enableGGEZDeviceSupport");
+        _process = Run(DeviceSupportArgument);
         Http.BaseAddress = new Uri($"https://127.0.0.1:{Port}");
-        var deadline = DateTime.UtcNow.AddSeconds(60);
-        // Unknown routes are answered by old GG once it has registered.
-        while (!Answers("/locale"))
-        {
-            Assert.True(DateTime.UtcNow < deadline && !_process.HasExited, "GG did not start:\n" + Log());
-            Thread.Sleep(200);
-        }
+        WaitUntilStarted();
     }
 
     public string DataPath => Path.Combine(_folder, "data");
@@ -103,6 +102,22 @@
         return _process.ExitCode;
     }
 
+    /// <summary>
+    /// Starts GG again on the same folders and ports, as a user who closes and reopens it, and waits
+    /// until it answers. GG is stopped first if it still runs; a test that has to prepare files in
+    /// between calls <see cref="Stop"/> itself. Either way the run before must have ended with exit
+    /// code 0. Web sockets of that run are closed and have to be connected again.
+    /// </summary>
+    public void Restart()
+    {
+        Assert.Equal(0, _process.HasExited ? _process.ExitCode : Stop());
+        _earlierLog = Log();
+        var stopped = _process;
+        _process = Run(DeviceSupportArgument);
+        stopped.Dispose();
+        WaitUntilStarted();
+    }
+
     public void Dispose()
     {
         if (!_process.HasExited && (Kill(_process.Id, 15) != 0 || !_process.WaitForExit(60_000)))
@@ -111,6 +126,24 @@
         }
         Http.Dispose();
         Directory.Delete(_folder, recursive: true);
+    }
+
+    private void WaitUntilStarted()
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(60);
+        // Unknown routes are answered by old GG once it has registered.
+        while (!Answers("/locale"))
+        {
+            Assert.True(DateTime.UtcNow < deadline && !_process.HasExited, "GG did not start:\n" + LogOfThisStart());
+            Thread.Sleep(200);
+        }
+    }
+
+    /// <summary>The debug log without the text of earlier runs, or all of it if GG began a new file.</summary>
+    private string LogOfThisStart()
+    {
+        var log = Log();
+        return log.StartsWith(_earlierLog, StringComparison.Ordinal) ? log[_earlierLog.Length..] : log;
     }
 
     private bool Answers(string path)
